The bulk approval status export lists its records one by one but never says how many were approved, rejected or still waiting, so readers have to count rows themselves. End a non-empty export with a short breakdown of records per action and an overall total.

GetExportFile writes one line per bulk approval record and then returns the text. The loop already increments exportedCounter for every record, yet that number never reaches the output, so the export carries no totals of any kind. Someone using this as a status report has to filter on the action column and count. The data for a breakdown is already there, because each row carries d.Action as the text that is printed.

I put the breakdown in a small private helper that takes the action texts and the counter. Grouping the printed texts, rather than going back to the numeric action types, guarantees that the summary agrees with the rows above it. I considered using the response's total count for the last line, but that figure probably describes the whole search rather than the rows written, so exportedCounter is the honest choice. Summing d.ApprovalsCount would answer a different question, namely how many approvals the records contain, so the summary column is headed Records to avoid confusion with it.

Take three records with the actions Approved, Waiting and Approved. Today the text ends after the third record line. With the change, an empty line follows, then "Action,Records", "Approved,2", "Waiting,1" and "Total,3". If one further record has an empty action text, its own row stays as it is, while the summary gains "Other,1" between Approved and Waiting and the total becomes 4. Sorting the labels ordinally keeps the order stable whatever order the records arrive in. Actions that do not occur get no line.

The summary is appended only where records have been written, so an export without records gains nothing. The record lines keep their format, but the file does become longer, and anything that reads it by machine has to stop at the empty line; whether such a reader exists still has to be checked. A test should pin down the mixed case, the empty action label, the total matching the number of record lines, and the absence of a summary when there are no records.

@@ -74,6 +74,24 @@
             responseParameter.Success = SuccessEnum.Yes;
         }
 
+        // Appends an empty line and then the number of exported records per action, sorted by
+        // label, with the overall total last. Records with an empty action count as Other.
+        private static void AppendActionSummary(StringBuilder sb, IEnumerable<string> actions, int exportedCount)
+        {
+            var actionGroups = actions
+                .Select(a => string.IsNullOrEmpty(a) ? "Other" : a)
+                .GroupBy(a => a)
+                .OrderBy(g => g.Key, StringComparer.Ordinal);
+
+            sb.AppendLine();
+            sb.AppendLine("Action,Records");
+            foreach (var g in actionGroups)
+            {
+                sb.AppendLine(string.Format("{0},{1}", g.Key, g.Count()));
+            }
+            sb.AppendLine(string.Format("Total,{0}", exportedCount));
+        }
+
         public override StringBuilder GetExportFile(T requestParameter, R responseParameter)
         {
             Dictionary<int, string> ApprovalStatus = new Dictionary<int, string>();
@@ -109,6 +127,8 @@
                         exportedCounter++;
                         sb.AppendLine(string.Format("{0},{1},{2},{3},{4}", d.ApproverID, d.Creation_Date, d.Action, d.ApprovalsCount, d.Status));
                     }
+
+                    AppendActionSummary(sb, data.Select(d => d.Action), exportedCounter);
                 }
             }
             return sb;
